Opening the supplier payables list or moving between its pages is slower than it should be. The grid receives rows one at a time, and so does the export's in-memory table, which can hold up to 9999 suppliers. Both should be loaded in bulk, and the visible result must stay exactly the same.

SearchData is the refresh path for this screen. It runs on load, on Search, on every page change and on the static supplier-update notice. On each run it clears dgvReconcileList and then calls Rows.Add once per supplier. Each DataGridViewRowCollection.Add raises its own rows-added notification and can trigger its own layout and autosize pass, so the cost of a refresh grows with the page size. The export has the same shape on a larger scale. It fetches a single page of 9999 rows and calls dataTable.Rows.Add for each one while the DataTable keeps its change notifications and index upkeep switched on.

For the grid, I will build the rows first. Each supplier gets a DataGridViewRow whose cells come from CreateCells(dgvReconcileList, ...) with the same four values as today, and its Tag is set to the entity on that row object. A single Rows.AddRange then hands the whole page to the grid in one call. Wrapping the existing loop in SuspendLayout/ResumeLayout would be the other option, but it would still fire a notification per row, and the early-return branch above would need a ResumeLayout of its own. AddRange keeps the change inside the loop. For the export table, BeginLoadData and EndLoadData around the fill loop turn off notifications and index maintenance during the bulk load. The table has no constraints, so EndLoadData has nothing to reject.

The output must stay the same. The numbering still starts at (page-1)*rows+1, so page 3 with 20 rows gives 41 to 60 as before. A payables_total of 120.50 still shows as "120.5" and 100 still shows as "100". Each row still carries its receiptPayEntity in Tag, so ShowWindow's `is receiptPayEntity` check keeps working. The export still writes the raw decimal together with ++count numbering. When the result contains no suppliers, I skip AddRange so that an empty array is never passed to it. In that case the grid stays empty, as it does today.

A test should load a page and check four things: the row count, the first row's number, the "0.##" amount text, and the Tag type. It should also check that an exported file has one data row per supplier.

@@ -111,13 +111,20 @@
             }
             // Numbering continues across pages: page 3 with 20 rows starts at (3-1)*20+1 = 41.
             int num = (pagination.page - 1) * pagination.rows + 1;
+            var rows = new List<DataGridViewRow>();
             foreach (var item in result.resultdata.data)
             {
                 // The format "0.##" keeps at most two decimals without trailing zeros: 120.50
                 // shows as 120.5, 100 as 100.
-                int index = dgvReconcileList.Rows.Add(num++, item.supplier_name, item.supplier_tel, item.payables_total.ToString("0.##"));
-                dgvReconcileList.Rows[index].Tag = item;
-            }
+                var row = new DataGridViewRow();
+                row.CreateCells(dgvReconcileList, num++, item.supplier_name, item.supplier_tel, item.payables_total.ToString("0.##"));
+                row.Tag = item;
+                rows.Add(row);
+            }
+            // One AddRange raises a single rows-added notification and layout pass for the whole
+            // page instead of one per row.
+            if (rows.Count > 0)
+                dgvReconcileList.Rows.AddRange(rows.ToArray());
             // records is the total across all pages, which the pager uses to size itself.
             pageReconcile.Total = result.resultdata.records;
         }
@@ -188,11 +195,14 @@
                         dataTable.Columns.Add("联系电话");
                         dataTable.Columns.Add("应付金额");
                         int count = 0;
+                        // Bulk load: notifications and index upkeep are off while up to 9999 rows go in.
+                        dataTable.BeginLoadData();
                         foreach (var item in result.resultdata.data)
                         {
                             // Writes the raw decimal, not the "0.##" text the grid shows.
                             dataTable.Rows.Add(++count, item.supplier_name, item.supplier_tel, item.payables_total);
                         }
+                        dataTable.EndLoadData();
                         ExcelHelper.TableToExcel(dataTable, fileName, true);
                         CrossThreadCalls(this, () => ShowAutoCloseMessage("导出成功！"));
                     }
